Navigating past either end of the chromosome misbehaves. Dragging or centring the view so that it runs past MaxBase throws it all the way back to base 0, so the user suddenly sees the start of the chromosome instead of its end. Zooming out further than the whole chromosome is allowed, which leaves a window that reaches well beyond MaxBase. Zooming in is only capped because one caller caps it itself.

The view should behave like a bounded window. It should stop at the chromosome's end and stay there, and it should never zoom out past showing the whole chromosome across the track. Zoom should never exceed MaxZoom, whoever requests it.

ScaleData holds a window onto the chromosome: BasePositionStart and BasePositionEnd, a track running from PixelBegin to PixelEnd, and PixelsPerBase as the zoom. Every navigation method ends by calling ValidateBaseStartEnd, and that method decides what happens at the edges. Its first branch says that if BasePositionEnd is past MaxBase, the start becomes 0 and the end is rebuilt from it. Its second branch says that a start below 0 goes through ChangeBasePositionStart(0). The comment above them describes this plainly as "jumps the view back to base 0". For a genome viewer that is the wrong reaction. A user dragging right towards the end of the chromosome does not want to land at its beginning.

Here is a concrete case at the constructor's zoom of 5 / 64000, where the 520-pixel track covers about 6,656,000 bases. Dragging so that ChangeBasePositionStart receives 242,000,000 makes the end about 248,656,000. That is above MaxBase of 247,000,000, so the present code sets the start to 0 and the end to about 6,656,000. What the user should get is the same width pinned against the end: a start of about 240,344,000 and an end of 247,000,000.

Zoom has the same weakness at the other extreme. ChangeZoom stores whatever new_zoom it receives. For ChangeZoom(1e-6) the half range is 260 pixels, which is 260,000,000 bases on each side of the centre. The start goes negative and the end lands 260,000,000 bases past the centre, beyond MaxBase. ValidateBaseStartEnd then sets the start to 0 and rebuilds the end at 520,000,000, which is more than twice the chromosome. Nothing stops the zoom at the point where the whole chromosome just fits. At the high end, Form1 wraps its gene zoom in Math.Min(..., MaxZoom), but ChangeZoom itself enforces nothing, so MaxZoom is only a convention for callers.

The rounding is also inconsistent. ChangeBasePositionStart rebuilds the end as start plus (int)((PixelEnd - PixelBegin) / PixelsPerBase). ChangeBasePositionCenter and ChangeZoom use a different expression: they take half the pixel width as an int, divide it by the zoom, truncate, and apply it on both sides. So the span they produce can differ by a base from the one ChangeBasePositionStart produces. The program checks BasePositionEnd against GetBaseFromXPixel(PixelEnd) within one base, which only holds because of this near-coincidence. It also checks that start + (end - start) / 2 lands within one base of the requested centre.

I want one definition of the visible span, so I am adding a private VisibleBaseSpan that returns (int)((PixelEnd - PixelBegin) / PixelsPerBase). This is exactly the expression the constructor and ChangeBasePositionStart already use, so their results do not move. ChangeBasePositionCenter becomes start = new_center - span / 2 and end = start + span. Then start + (end - start) / 2 is new_center - span / 2 + span / 2, which is exactly new_center whenever no clamping happens. The end is always start + span, so GetBaseFromXPixel(PixelEnd) equals BasePositionEnd exactly rather than within one.

ChangeZoom then needs only three steps: remember the old centre, set the clamped zoom, and call ChangeBasePositionCenter(OldCenter). I prefer this to keeping its own copy of the BaseRange arithmetic. Two copies of the centring maths are what produced the rounding difference in the first place.

For the zoom limits I am adding a public MinZoom property computed as (PixelEnd - PixelBegin) / (float)MaxBase, the zoom at which the chromosome spans the track exactly. It has to be computed rather than stored, because PixelEnd changes in ChangeScreenSize. A private ClampZoom keeps a requested zoom between MinZoom and MaxZoom, and ChangeZoom uses it. Form1's own Math.Min against MaxZoom stays valid; it just becomes redundant. A zoom request already inside the range is stored unchanged. So ChangeZoom(MaxZoom * 0.75f) still stores 0.75 of MaxZoom, exactly as before.

In the ChangeZoom(1e-6) example, the zoom now clamps to 520 / 247,000,000, about 2.1e-6. The span comes out at roughly 247,000,000 and the window starts at 0, so the whole chromosome is on the track and nothing beyond it is.

I am leaving the public PixelsPerBase setter alone, because other code may assign it directly. ValidateBaseStartEnd therefore cannot assume the zoom is in range and must still cope with a span wider than the chromosome.

ValidateBaseStartEnd becomes a slide instead of a jump. It computes the span once. If the span is at least MaxBase, the start goes to 0. Otherwise, if start + span passes MaxBase, the start moves back to MaxBase - span. Otherwise, if the start is negative, it moves up to 0. In every case the end is rebuilt as start + span. The branches are ordered so that the too-wide case cannot bounce between the two edges.

There is no longer a recursive call into ChangeBasePositionStart, so the comment about recursion without end disappears along with the reason for it. Rebuilding the end even when nothing is clamped is harmless, because every path into the method now sets the end from the same span.

The resize path also needs attention. Widening the window raises MinZoom, since there are more pixels for the same number of bases. A zoom that was legal before can therefore show more than the whole chromosome afterwards. ChangeScreenSize will raise PixelsPerBase to MinZoom when it falls below it, and then call ChangeBasePositionStart as it does now. Narrowing the window only lowers MinZoom, so it never forces a change.

The pre-existing case where PixelEnd drops below PixelBegin on a very small window is a separate problem, and I am leaving it alone.

There are some edge cases. Near either end of the chromosome, ChangeBasePositionCenter and ChangeZoom can no longer keep the requested centre, because the window slides inward and the centre moves with it. That is the intended trade. At MinZoom, float rounding can make the span land a few bases either side of MaxBase. If it lands at or above MaxBase, the first branch still anchors the start at 0 and the end sits a handful of bases past MaxBase. That is harmless and far better than hundreds of millions of bases past it. At MaxZoom the span truncates to 0, so start and end coincide, just as the current arithmetic would give.

The class summary and the comments on ChangeBasePositionCenter, ChangeZoom, ChangeScreenSize and ValidateBaseStartEnd all need rewording, because they describe BaseRange and the jump to base 0. The constructor comment about 11,933,900 stays true, since the constructor's arithmetic is unchanged.

A test should cover four cases. ChangeBasePositionStart(242,000,000) at the starting zoom should leave BasePositionEnd at 247,000,000 and keep the width. ChangeBasePositionStart with a negative value should give a start of 0. ChangeZoom with a value far below MinZoom should store MinZoom and start at 0. ChangeZoom above MaxZoom should store MaxZoom. For any centred call away from the edges, start + (end - start) / 2 should equal the requested centre exactly.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Maps base positions to x pixels and back; PixelsPerBase is the zoom, so a larger value
-    /// means more pixels per base.
+    /// means more pixels per base. The visible window is kept inside 0..MaxBase: it never starts
+    /// before base 0, never runs past MaxBase, and zoom changes stay between MinZoom (the whole
+    /// chromosome across the track) and MaxZoom.
     /// </summary>
     class ScaleData
     {
         public int MaxBase; //compensate for x's that are beyond this point, lock down this value
         public float MaxZoom; //lock down zoom much like base
+
+        // smallest zoom at which the whole chromosome still fits across the track; it follows the
+        // track width, so it changes when the window is resized
+        public float MinZoom { get { return (PixelEnd - PixelBegin) / (float)MaxBase; } }
         
         private int _BasePositionStart; //returns first base you're looking at, changes with mouse press
         private int _BasePositionEnd; //returns last base you're looking at
@@ -50,8 +56,22 @@
             // 11,933,900.
             PixelsPerBase = (float)(5 / 64000.0);
             BasePositionStart = 5277900;
-            BasePositionEnd = BasePositionStart + (int)((PixelEnd - PixelBegin) / PixelsPerBase);
+            BasePositionEnd = BasePositionStart + VisibleBaseSpan();
             MaxBase = 247000000;
+        }
+
+        //number of bases that fit across the track at the current zoom
+        private int VisibleBaseSpan()
+        {
+            return (int)((PixelEnd - PixelBegin) / PixelsPerBase);
+        }
+
+        //keeps a requested zoom between MinZoom and MaxZoom
+        private float ClampZoom(float zoom)
+        {
+            if (zoom > MaxZoom) return MaxZoom;
+            if (zoom < MinZoom) return MinZoom;
+            return zoom;
         }
 
         //sets start base position and changes end position based on zoom level
@@ -61,7 +81,7 @@
             BasePositionStart = new_start;
 
             //end base position is start position + size of our pixel region divided by the zoom factor
-            BasePositionEnd = BasePositionStart + (int)((PixelEnd - PixelBegin) / PixelsPerBase);
+            BasePositionEnd = BasePositionStart + VisibleBaseSpan();
 
             //update things so we don't go where we don't want to go
             ValidateBaseStartEnd();
@@ -70,31 +90,28 @@
         // changes start and end base position when the user chooses to change the random base position
         public void ChangeBasePositionCenter(int new_center)
         {
-            // BaseRange is half the track width in pixels; dividing by the scale gives half the
-            // visible span in bases.
-            int BaseRange = (PixelEnd - PixelBegin) / 2;
-            BasePositionStart = new_center - (int)(BaseRange / PixelsPerBase);
-            BasePositionEnd = new_center + (int)(BaseRange / PixelsPerBase);
+            // The start sits half the visible span before the centre and the end is rebuilt from
+            // it, so start + (end - start) / 2 lands back on new_center unless ValidateBaseStartEnd
+            // has to slide the window back inside the chromosome.
+            int BaseSpan = VisibleBaseSpan();
+            BasePositionStart = new_center - BaseSpan / 2;
+            BasePositionEnd = BasePositionStart + BaseSpan;
             ValidateBaseStartEnd();
         }
 
         //changes the zoom, reassigns start and end position based on zoom, called by user
         public void ChangeZoom(float new_zoom)
         {
-            //set reference values to keep zoomed box in the center
-            int BaseRange = (PixelEnd - PixelBegin) / 2;
             // The centre is kept so zooming grows or shrinks the view around it instead of around
             // the left edge.
             int OldCenter = BasePositionStart + (BasePositionEnd - BasePositionStart) / 2;
 
-            //give it a new zoom
-            PixelsPerBase = new_zoom;
+            //give it a new zoom, kept between MinZoom and MaxZoom
+            PixelsPerBase = ClampZoom(new_zoom);
 
-            //give it the new boundaries
-            BasePositionStart = OldCenter - (int)(BaseRange / PixelsPerBase);
-            BasePositionEnd = OldCenter + (int)(BaseRange / PixelsPerBase);
-
-            ValidateBaseStartEnd();
+            //rebuild the boundaries around the old centre; near either end of the chromosome
+            //ValidateBaseStartEnd slides the window back inside, moving the centre with it
+            ChangeBasePositionCenter(OldCenter);
         }
 
         //get the pixel location from a base position
@@ -118,21 +135,27 @@
             // Only the width matters; the right border distance set in the constructor fixes the
             // new PixelEnd.
             PixelEnd = new_width - PixelBorderRight;
+            // A wider track raises MinZoom, so a zoom that was fine before could now show more
+            // than the whole chromosome; lift it to the new minimum.
+            if (PixelsPerBase < MinZoom) PixelsPerBase = MinZoom;
             ChangeBasePositionStart(BasePositionStart);
         }
         
         //called whenever trying to change values, called often so that we don't try to display non-existant sections of chromosone
         public void ValidateBaseStartEnd()
         {
-            // Running past MaxBase jumps the view back to base 0, with the end rebuilt from the
-            // start at the same zoom. ChangeBasePositionStart would do the same but call back here,
-            // without end once the view is wider than the chromosome.
-            if (BasePositionEnd > MaxBase)
-            {
+            // The window keeps its width and is slid back inside 0..MaxBase instead of jumping:
+            // running past MaxBase pins the end to MaxBase, starting before 0 pins the start to 0.
+            // A window at least as wide as the chromosome (float rounding at MinZoom, or a direct
+            // PixelsPerBase assignment) starts at 0. The end is always rebuilt from the start.
+            int BaseSpan = VisibleBaseSpan();
+            if (BaseSpan >= MaxBase)
                 BasePositionStart = 0;
-                BasePositionEnd = BasePositionStart + (int)((PixelEnd - PixelBegin) / PixelsPerBase);
-            }
-            if (BasePositionStart < 0) ChangeBasePositionStart(0);
+            else if (BasePositionStart + BaseSpan > MaxBase)
+                BasePositionStart = MaxBase - BaseSpan;
+            else if (BasePositionStart < 0)
+                BasePositionStart = 0;
+            BasePositionEnd = BasePositionStart + BaseSpan;
         }
     }
 }
